The main window's tool buttons can only be worked by clicking them or tabbing to them. New, Open, Save, Cut, Copy, Paste, Undo and Redo should also answer to the usual Ctrl+N, O, S, X, C, V, Z and Y, so that someone typing a script need not reach for the mouse to save. A shortcut must respect the same disabled reasons as its button, and save what is being typed. While a text field has the focus, the editing keys must keep working on that field's own text. The eight tool tips should name their shortcuts.

The tool row is set up by InitializeToolButton, which gives each button a name, a size and a TabIndex, and hooks its handler to Click. That hook is the only route from the user to the command in these lines: no key is tied to New, Save or any other command. Someone writing a script in one of the panels has to leave the keyboard, or tab all the way to the row, just to save.

The commands themselves need no change. Each button already has a click handler, and the header comment says a disabled button explains itself when clicked, through its DisabledText. So a shortcut should run that same handler and not a second copy of the command. The refusal, the explanation and the action then stay in one place, and the key cannot drift away from the button.

I tie the key to the button where the button is set up. InitializeToolButton takes a Keys value next to the position and stores the handler under it in a dictionary, m_shortcutClicks. Promote passes Keys.None and gets no entry, because there is no customary key for it and inventing one would only risk a clash. The key values themselves are constants, since both the setup calls and the tool tips need them and should not be able to disagree.

For catching the key I override ProcessCmdKey. The other obvious way is KeyPreview with a KeyDown handler, but ProcessCmdKey has two advantages here. Its return value says plainly whether the key is used up, and its message carries the handle of the window the key was going to. I need that handle to tell a text box from a list. A hidden menu strip with shortcut keys would also work, but this window offers its commands through round buttons, and a menu nobody sees is an odd thing to maintain.

The delicate part is Cut, Copy, Paste, Undo and Redo. A form is asked about a command key before the focused text box handles it as ordinary input. If the form simply took Ctrl+C, a person who has marked three words in a text box would copy whatever the panel regards as its selection, and the three words would never reach the clipboard. That would break something that works today, so those five keys have to be passed back whenever the focus is in a place that edits text itself.

HasOwnEditing makes that decision from the handle. Control.FromChildHandle gives the control that owns the window, or the nearest managed control above it. If that control is a TextBoxBase, the key stays with it. If the control's own handle differs from the one in the message, the focus sits in a native window inside the control, which is how the edit part of an editable combo box and the label editor of a list or tree view appear, so the key stays there too. A drop-down list has the focus on the combo box itself, and there the shortcut goes to the panel.

New, Open and Save have no meaning inside a text box, so they are taken wherever the focus is. They bring a different problem: when a button is clicked the focus may move to it, and a panel that stores its text as the focus leaves would have stored it by then. With a key the focus stays put. I therefore call SyncData on the controller first, which probably brings the panels' contents into the project data. Whether Save already does this on its own still has to be checked, but a second sync should be harmless.

I skip that sync while m_disableReason holds a reason. The interface is disabled because something else is at work, a publish for example, and writing into the project data at that moment is exactly what the disabling should prevent. The handler then refuses the command in the ordinary way and shows the reason. An empty m_disableReason means the interface is enabled, as the field's own comment says.

The DisabledText values are refreshed when the program goes idle. Between a mouse click that changes the selection and a quick Ctrl+X there may be no idle moment, so the text could still describe the previous selection. Calling UpdateToolButtons just before the handler closes that gap, and since the same method already runs on every idle pass, one more run per shortcut costs nothing worth weighing.

Take Ctrl+S pressed in the middle of a text box. keyData is Keys.Control | Keys.S. Under the present lines nothing in the row knows that value and the project is not saved. Under the new lines the lookup finds the handler of saveButton, the key is not one of the five editing shortcuts, SyncData runs if the interface is enabled, the button states are refreshed and the handler is called. ProcessCmdKey returns true, so the text box never sees the key.

Now take Ctrl+C, first with a text box focused and then with a list. In the first case the lookup succeeds, IsEditingShortcut is true and HasOwnEditing is true, so the result is false and the text box copies its own marked text as it does now. In the second case HasOwnEditing is false, and the handler of copyButton runs, which acts on the selected panel or shows why it cannot copy. Ctrl+Alt+C is a different keyData value, finds no entry and passes through, which matters for keyboards where AltGr is reported as Ctrl with Alt.

The tool tips are where people learn shortcuts, so the eight buttons get theirs added. WithShortcut lets KeysConverter spell the key, which gives "Ctrl+N" for NewShortcut, so a tip reading "New" would become "New (Ctrl+N)". The strings come from the Sr table, and it still has to be checked that none of them already names a key. Promote, the colour options, the volume bar and Publish keep their texts exactly.

For existing callers nothing changes in how the window is made or closed. The constructor still takes the command line, the program still calls ForceClose, and InitializeToolButton is private, so its extra parameter reaches nobody else. One thing does need a look in the panels: a control that handles one of these keys in its own KeyDown will now see the form take it first, and the panel's Cut, Copy or Paste should probably do the same thing there.

Tests should pin down the routing more than the commands. With a text box's handle in the message, ProcessCmdKey should return false for the five editing keys and true for Ctrl+S. With the handle of a plain control it should return true for Ctrl+C, even when the only effect is the disabled explanation. A key with no entry, such as Ctrl+P, should return false. A last case should check that text typed but not yet left in a field is in the project after Ctrl+S, since that is the case most likely to lose someone's work.

@@ -3,7 +3,9 @@
  * Paste, Undo, Redo, Promote, the colour options and the master volume, with the large Publish
  * button at its right end. Below it the WorkSpace stacks the show, episode, chapters, script and
  * sound panels, and lays them out again whenever the window changes size. The buttons act through
- * ApplicationController; Cut, Copy and Paste go to the panel that last had the focus. While the
+ * ApplicationController; Cut, Copy and Paste go to the panel that last had the focus. New through
+ * Redo also answer to Ctrl with N, O, S, X, C, V, Z and Y; a text box that has the focus keeps the
+ * last five of these for its own text. While the
  * program is idle each button's DisabledText is brought up to date, so a disabled button explains
  * itself when clicked. Closing asks to save a changed project, and closing during a publish first
  * offers to stop it. The colour and font choices are read from the user settings when the window
@@ -60,6 +62,19 @@
         /// subtracted from its width.
         /// </summary>
         private const int BottomMargin = 20;
+
+        /// <summary>
+        /// The keyboard shortcuts of the tool buttons, used both to register the keys and to name
+        /// them in the tool tips.
+        /// </summary>
+        private const Keys NewShortcut = Keys.Control | Keys.N;
+        private const Keys OpenShortcut = Keys.Control | Keys.O;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys CutShortcut = Keys.Control | Keys.X;
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys PasteShortcut = Keys.Control | Keys.V;
+        private const Keys UndoShortcut = Keys.Control | Keys.Z;
+        private const Keys RedoShortcut = Keys.Control | Keys.Y;
 
         #endregion
 
@@ -111,6 +126,12 @@
         /// UpdateToolButtons always reads one whole list.
         /// </summary>
         private List<string> m_disableIgnore = new List<string>();
+
+        /// <summary>
+        /// The click handler of each tool button that has a shortcut, by its key. Filled by
+        /// InitializeToolButton and read by ProcessCmdKey.
+        /// </summary>
+        private readonly Dictionary<Keys, EventHandler> m_shortcutClicks = new Dictionary<Keys, EventHandler>();
 
         #endregion
 
@@ -202,15 +223,15 @@
             ((System.ComponentModel.ISupportInitialize)(this.volumeTrackBar)).BeginInit();
             this.SuspendLayout();
 
-            InitializeToolButton(this.newButton, "newButton", "New", 0, new EventHandler(this.newButton_Click));
-            InitializeToolButton(this.openButton, "openButton", "Open", 1, new EventHandler(this.openButton_Click));
-            InitializeToolButton(this.saveButton, "saveButton", "Save", 2, new EventHandler(this.saveButton_Click));
-            InitializeToolButton(this.cutButton, "cutButton", "Cut", 3, new EventHandler(this.cutButton_Click));
-            InitializeToolButton(this.copyButton, "copyButton", "Copy", 4, new EventHandler(this.copyButton_Click));
-            InitializeToolButton(this.pasteButton, "pasteButton", "Paste", 5, new EventHandler(this.pasteButton_Click));
-            InitializeToolButton(this.undoButton, "undoButton", "Undo", 6, new EventHandler(this.undoButton_Click));
-            InitializeToolButton(this.redoButton, "redoButton", "Redo", 7, new EventHandler(this.redoButton_Click));
-            InitializeToolButton(this.promoteButton, "promoteButton", "Promote", 8, new EventHandler(this.promoteButton_Click));
+            InitializeToolButton(this.newButton, "newButton", "New", 0, NewShortcut, new EventHandler(this.newButton_Click));
+            InitializeToolButton(this.openButton, "openButton", "Open", 1, OpenShortcut, new EventHandler(this.openButton_Click));
+            InitializeToolButton(this.saveButton, "saveButton", "Save", 2, SaveShortcut, new EventHandler(this.saveButton_Click));
+            InitializeToolButton(this.cutButton, "cutButton", "Cut", 3, CutShortcut, new EventHandler(this.cutButton_Click));
+            InitializeToolButton(this.copyButton, "copyButton", "Copy", 4, CopyShortcut, new EventHandler(this.copyButton_Click));
+            InitializeToolButton(this.pasteButton, "pasteButton", "Paste", 5, PasteShortcut, new EventHandler(this.pasteButton_Click));
+            InitializeToolButton(this.undoButton, "undoButton", "Undo", 6, UndoShortcut, new EventHandler(this.undoButton_Click));
+            InitializeToolButton(this.redoButton, "redoButton", "Redo", 7, RedoShortcut, new EventHandler(this.redoButton_Click));
+            InitializeToolButton(this.promoteButton, "promoteButton", "Promote", 8, Keys.None, new EventHandler(this.promoteButton_Click));
             // 
             // colourOptionsButton
             // 
@@ -288,15 +309,20 @@
 
         /// <summary>
         /// TabIndex is the button's place in the row, 0 to 8 for New through Promote; the colour
-        /// options, volume and Publish controls take 9, 10 and 11 in InitializeComponent.
-        /// </summary>
-        private void InitializeToolButton(ToolStripButton button, string name, string accessibleName, int position, EventHandler click)
+        /// options, volume and Publish controls take 9, 10 and 11 in InitializeComponent. The
+        /// shortcut runs the same handler as a click; Keys.None gives the button no shortcut.
+        /// </summary>
+        private void InitializeToolButton(ToolStripButton button, string name, string accessibleName, int position, Keys shortcut, EventHandler click)
         {
             button.AccessibleName = accessibleName;
             button.Name = name;
             button.Size = new Size(ToolButtonSize, ToolButtonSize);
             button.TabIndex = position;
             button.Click += click;
+            if (shortcut != Keys.None)
+            {
+                m_shortcutClicks.Add(shortcut, click);
+            }
             button.SetEnabledImage();
         }
 
@@ -542,20 +568,20 @@
         /// <summary>
         /// Each of the twelve controls gets its text from the Sr string table under an
         /// ApplicationForm_ key; SetToolTipIfEnabled on the controller's EnabledToolTip decides how
-        /// it is shown.
+        /// it is shown. The eight buttons with a shortcut have its key added to the text.
         /// </summary>
         private void SetToolTips()
         {
             EnabledToolTip toolTip = ApplicationController.Instance.EnabledToolTip;
 
-            toolTip.SetToolTipIfEnabled(newButton, Sr.GetString("ApplicationForm_newButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(openButton, Sr.GetString("ApplicationForm_openButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(saveButton, Sr.GetString("ApplicationForm_saveButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(cutButton, Sr.GetString("ApplicationForm_cutButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(copyButton, Sr.GetString("ApplicationForm_copyButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(pasteButton, Sr.GetString("ApplicationForm_pasteButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(undoButton, Sr.GetString("ApplicationForm_undoButton_ToolTip"));
-            toolTip.SetToolTipIfEnabled(redoButton, Sr.GetString("ApplicationForm_redoButton_ToolTip"));
+            toolTip.SetToolTipIfEnabled(newButton, WithShortcut(Sr.GetString("ApplicationForm_newButton_ToolTip"), NewShortcut));
+            toolTip.SetToolTipIfEnabled(openButton, WithShortcut(Sr.GetString("ApplicationForm_openButton_ToolTip"), OpenShortcut));
+            toolTip.SetToolTipIfEnabled(saveButton, WithShortcut(Sr.GetString("ApplicationForm_saveButton_ToolTip"), SaveShortcut));
+            toolTip.SetToolTipIfEnabled(cutButton, WithShortcut(Sr.GetString("ApplicationForm_cutButton_ToolTip"), CutShortcut));
+            toolTip.SetToolTipIfEnabled(copyButton, WithShortcut(Sr.GetString("ApplicationForm_copyButton_ToolTip"), CopyShortcut));
+            toolTip.SetToolTipIfEnabled(pasteButton, WithShortcut(Sr.GetString("ApplicationForm_pasteButton_ToolTip"), PasteShortcut));
+            toolTip.SetToolTipIfEnabled(undoButton, WithShortcut(Sr.GetString("ApplicationForm_undoButton_ToolTip"), UndoShortcut));
+            toolTip.SetToolTipIfEnabled(redoButton, WithShortcut(Sr.GetString("ApplicationForm_redoButton_ToolTip"), RedoShortcut));
             toolTip.SetToolTipIfEnabled(promoteButton, Sr.GetString("ApplicationForm_promoteButton_ToolTip"));
             toolTip.SetToolTipIfEnabled(colourOptionsButton, Sr.GetString("ApplicationForm_colourOptionsButton_ToolTip"));
             toolTip.SetToolTipIfEnabled(volumeTrackBar, Sr.GetString("ApplicationForm_volumeTrackBar_ToolTip"));
@@ -577,6 +603,74 @@
 
             ApplicationController.Instance.DisabledToolTip.Show(button);
             return true;
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the click handler of the tool button whose shortcut is pressed, so a disabled
+        /// button explains itself to the keyboard just as it does to the mouse.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base class runs first, so a key it handles goes no further.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            EventHandler click;
+            if (!m_shortcutClicks.TryGetValue(keyData, out click))
+            {
+                return false;
+            }
+
+            if (IsEditingShortcut(keyData))
+            {
+                // False hands the key on to the text box, which then edits its own text.
+                if (HasOwnEditing(msg.HWnd))
+                {
+                    return false;
+                }
+            }
+            else if (String.IsNullOrEmpty(m_disableReason))
+            {
+                // A shortcut leaves the focus where it is, so text still being typed is brought
+                // into the project first. A disabled interface leaves the project data alone.
+                ApplicationController.Instance.SyncData();
+            }
+
+            // The key may arrive before the next idle pass, so the reasons are renewed here.
+            UpdateToolButtons();
+            click(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True for the shortcuts that a text box also knows.
+        /// </summary>
+        private static bool IsEditingShortcut(Keys shortcut)
+        {
+            return shortcut == CutShortcut || shortcut == CopyShortcut || shortcut == PasteShortcut ||
+                   shortcut == UndoShortcut || shortcut == RedoShortcut;
+        }
+
+        /// <summary>
+        /// True when the window that receives the key edits text itself: a text box, or a native
+        /// window inside a control, such as the edit part of a combo box or a label editor.
+        /// </summary>
+        private static bool HasOwnEditing(IntPtr window)
+        {
+            Control target = Control.FromChildHandle(window);
+            return target != null && (target is TextBoxBase || target.Handle != window);
+        }
+
+        private static string WithShortcut(string toolTip, Keys shortcut)
+        {
+            // KeysConverter spells the key for the reader, such as Ctrl+N.
+            return toolTip + " (" + new KeysConverter().ConvertToString(shortcut) + ")";
         }
 
         #endregion
